When a source check covers no files for one of the paths it was given, the result does not say why. A mistyped path, an empty directory and a directory holding only files the sweep does not parse all come back as the same path with a count of zero. Files skipped because they were already parsed leave no trace on the input either. Each input in the result should say whether its path was missing, how many files were set aside as not being source, and how many were already swept. Existing counts, findings and notes should stay as they are.

The sweep expands each path on its own and records one SourceCheckInput per path, holding the string the caller wrote and a file count. Three things are decided along the way and then forgotten. A note of kind MissingInput is filtered out before the notes are collected, a file that IsSource rejects never enters the loop, and a file whose full path is already in swept is skipped. None of these reaches the input, so anyone reading the result has to guess.

The missing path is the worst case. The comment in the loop admits it: such a path simply shows up with a count of zero. Suppose a caller passes "src/windws" by mistake and the expander notes it as missing. Today that yields an input with FileCount 0, and a directory that exists but is empty yields exactly the same. With the change the first has Missing set to true and the second has it false, with SetAsideCount 0 as well. A directory holding two files that IsSource rejects and nothing else also has FileCount 0 today; it will now carry SetAsideCount 2, which explains the zero at once.

The obvious alternative is to stop filtering and let the MissingInput notes through to the report. I don't want that, because it changes what the notes list contains for every existing consumer, and someone chose deliberately to leave those out. It would also cover only one of the three causes. Writing messages to a log from here is no better: this is a library method that returns a result, and the caller is the one who knows how to present it. The facts belong on the input they describe.

I add them as init properties on SourceCheckInput rather than as further positional parameters. The two-argument constructor and the two-part deconstruction then keep working, and code that builds an input by hand gets false and zero by default. The check command calls SourceChecker.Check with only the paths and reads FileCount, Clean and the findings count from the report, choosing its exit code from Clean. None of that shifts, so it can adopt the new details whenever it suits.

One consequence does need owning. SourceCheckInput is a record, so the new properties take part in equality and in its printed form. An input for a missing path no longer equals a plain new SourceCheckInput(path, 0), which is fair since the two now mean different things. A test that compares whole inputs, or any code that serializes them, probably needs a look; that still has to be checked.

To count the rejected files, the IsSource filter has to move from the foreach header into the loop body. The test sits at the very top, ahead of the cancellation check, so cancellation is still consulted only when a source file comes up, just as with the filtered sequence. Rejected files still don't touch fileCount, and the order in which source files are visited is unchanged.

The repeat count is raised where swept.Add returns false. FileCount is still incremented before that point, so RepeatedCount is a part of FileCount, whereas SetAsideCount lies outside it; the property comments say so, because mixing them up would be easy. Take one directory with three source files and two rejected ones, passed twice. Today both inputs report 3 and nothing more. Afterwards both report FileCount 3 and SetAsideCount 2, the first with RepeatedCount 0 and the second with 3. Since duplicates are matched ignoring case, two files whose full paths differ only in case also count as a repeat, even within a single input, which makes that skip noticeable on the input for the first time.

Tests should pin down the missing path against the empty directory, including that the report's notes still contain no MissingInput entry. They should also cover a directory mixing source with rejected files, and the same directory passed twice, asserting all the counts on each input. A last case should confirm that an already signalled token still throws when there is a source file to parse.

@@ -9,7 +9,26 @@
 /// One path handed to <see cref="SourceChecker.Check" />: the file or directory as the caller wrote it (so a report
 /// names the same string back) and how many source files that path expanded into.
 /// </summary>
-public sealed record SourceCheckInput(string Path, int FileCount);
+public sealed record SourceCheckInput(string Path, int FileCount)
+{
+    /// <summary>
+    /// Whether the path was reported missing when it was expanded. This tells a mistyped path from one that is there
+    /// but holds no source; both have a <see cref="FileCount" /> of zero.
+    /// </summary>
+    public bool Missing { get; init; }
+
+    /// <summary>
+    /// How many files the path expanded into that <see cref="SourceChecker.IsSource" /> turned away. They are not
+    /// part of <see cref="FileCount" />.
+    /// </summary>
+    public int SetAsideCount { get; init; }
+
+    /// <summary>
+    /// How many of the files in <see cref="FileCount" /> were not parsed again because the sweep had already
+    /// reached them, through an earlier input or earlier in this one.
+    /// </summary>
+    public int RepeatedCount { get; init; }
+}
 
 /// <summary>
 /// The result of sweeping source through the parser without a baseline. There is nothing to compare, so what the
@@ -63,13 +82,24 @@
             // Each path is expanded on its own so that every input gets its own count and keeps
             // the string the caller wrote.
             FileSetExpansion expansion = FileSetExpander.Expand([path], ComparisonSide.Old);
-            // Notes about missing inputs are dropped. Such a path simply shows up as an input with
-            // a count of zero.
+            // Notes about missing inputs are kept out of the report's notes. The input itself is
+            // marked as missing instead, next to its count of zero.
+            bool missing = expansion.Notes.Any(n => n.Kind == FileSetNoteKind.MissingInput);
             notes.AddRange(expansion.Notes.Where(n => n.Kind != FileSetNoteKind.MissingInput));
 
             int fileCount = 0;
-            foreach (string file in expansion.Files.Where(IsSource))
+            int setAsideCount = 0;
+            int repeatedCount = 0;
+            foreach (string file in expansion.Files)
             {
+                // Counted rather than silently filtered, so an input with no source in it can say
+                // that it did hold something.
+                if (!IsSource(file))
+                {
+                    setAsideCount++;
+                    continue;
+                }
+
                 // Checked before each file, so a cancelled sweep throws rather than returning
                 // partial findings.
                 cancellation.ThrowIfCancellationRequested();
@@ -83,6 +113,7 @@
                 // counts can add up to more than the total file count, which uses this set.
                 if (!swept.Add(full))
                 {
+                    repeatedCount++;
                     continue;
                 }
 
@@ -92,7 +123,12 @@
                 findings.AddRange(document.Diagnostics.Select(d => new SourceFinding(file, d.Code, d.Message, d.Line)));
             }
 
-            inputs.Add(new SourceCheckInput(path, fileCount));
+            inputs.Add(new SourceCheckInput(path, fileCount)
+            {
+                Missing = missing,
+                SetAsideCount = setAsideCount,
+                RepeatedCount = repeatedCount,
+            });
         }
 
         // Case-insensitive first, then ordinal as a tiebreak, so paths that differ only in case
